On the inventory screen every drag is final. Each move is reported the moment it lands, and nothing remembers what the layout was. A player who swaps the wrong parts has to rebuild the arrangement by hand, and a session that only rearranges parts does not even offer cancel.

Players should be able to take back their latest move, or return everything to how the screen opened, wherever parts can be moved. The inventory must hear about each slot that changes as a result, and continue must be judged again. Screens without controls for this must keep working.

The screen works as a live editor. OnMoveDraggable receives the dragged part and its destination as the first pair, the displaced part and the vacated target as the second, reports both through TriggerMoveEvents, and calls Reevaluate. Then all four values are dropped. Nothing in the view can say afterwards what the layout was one move ago, let alone when ShowInventory ran.

That would matter less if backing out were always possible, but ShowInventory shows the cancel button only for AddParts and ViewOnly. Any other behavior gets continue alone, so a player who muddles a plain rearranging session has only further dragging to fix it. Even where cancel is present it abandons the whole session, which is a heavy answer to one bad drop.

The four arguments of OnMoveDraggable are already a complete description of the move. Before it, weaponDrag1 sat in target2 and weaponDrag2, if there was one, sat in target1. So I keep exactly that in a small WeaponMove record, pushed onto a stack just after the existing check that the two targets differ. A drop back onto the same target returns earlier and leaves no step behind, which is right because nothing changed.

The obvious alternative is to call ShowInventory again with the starting data. It doesn't fit. Moves are reported as they happen and InventoryMenuController subscribes to those reports, so by the time a player wants to go back the inventory has probably been written to already, and a rebuild would faithfully show the mistake. I would also need a private copy of the starting lists, and single-step undo would still be missing. Working from the recorded moves covers both needs with the drags and targets that are already on screen.

Undo and reset are the same operation with a different count. RevertMoves pops that many moves, newest first, and writes down who held each target before each one. Because older moves overwrite newer ones, the value left for a target is its occupant before the earliest move involved. Undo passes one and reset passes the size of the stack.

Take a part S in loadout slot 0 and a part A in slot 1, with S dropped on slot 1. Today the view reports S at index 1, then A at index 0, and that is the end of it. With the new lines, undo finds S belonging to slot 0 and A to slot 1, puts them there, and reports S at 0 followed by A at 1. That is the same shape as an ordinary move, with the dragged part first, so the receiving side sees nothing of a new kind.

Now take a part P dragged from loadout slot 0 to an empty slot 2, and from there to an empty sideboard spot 1. Undoing once brings it back to slot 2. Resetting instead collects three targets: slot 2 should be empty, spot 1 should be empty, slot 0 should hold P. Slot 2 is empty already, so it is skipped. The view reports a null part for sideboard index 1 and P for loadout index 0. Replaying both steps would also have reported P at slot 2 and cleared it again, which is noise about a layout nobody asked for.

In that second case the null comes before the part, so for an instant P is in neither list as far as the receiver knows. That is harmless if OnEquipWeapon and OnSideboardWeapon simply write at the index they are given, which is probably what they do, but it should be checked. The view itself calls Reevaluate only after every report has gone out, so continue is never judged on a half-restored inventory.

Moving the drags needs some care with their callbacks. ClearWeaponDrags takes the handlers off before ReleaseTarget, while SpawnWeaponDrag puts them on before HoldDraggable. I follow both orders: unhook, release, hook again, then hold. To avoid a third copy of four assignments I pull them into HookWeaponDrag and UnhookWeaponDrag and let the spawn and clear paths use them too, with the same assignments as now. All affected drags are released before any is held, so a swap never tries to place a part in a target that is still occupied.

Putting a part back through HoldDraggable rather than as a drop also matters for new parts. Their spot takes no drops, so a player who places one too early can't simply drag it back. Undo can return it, and the Reevaluate that follows applies the existing rule about unplaced new parts, so continue switches off again when it should.

Reverting in the middle of a drag would pull a part from under the pointer. The view already receives drag start and drag end callbacks, so I use them to hold a flag and refresh the two buttons. A finished move refreshes them as well through Reevaluate, so it makes no difference whether the drop or the drag end arrives first. The press handlers test the same condition themselves instead of relying on the button being disabled, and they also respect isOpen, as OnCancel does. I am assuming that drag end fires for every drag that starts, including one released over nothing; that is worth confirming in play.

The history must not outlive its objects. ShowInventory despawns the drags and targets of the last session, and pooled instances may well come back in other roles, so the stack is cleared and the drag flag dropped near the top of that method, before anything is despawned. The Reevaluate at its end then leaves both buttons disabled until the first real move.

The two buttons are new serialized fields, and existing prefabs, as well as the view that the RunWorld test code creates, will not have them assigned. Every use therefore tolerates a missing button, and a screen without them behaves as it does today apart from keeping a short list of moves. When they are assigned they are active whenever the session isn't ViewOnly, the same condition continue uses. No public member changes its name or signature, so the subscriptions in InventoryMenuController stand as they are.

A test should pin the swap case with exact reports and order, and the two-step case with reset, checking that the middle slot is not reported. It should return a new part to its spot and see continue disabled, call ShowInventory after a move and find nothing left to undo, and press undo during a drag or while the view is closed and see no report. One run with both buttons unassigned should open, move a part and close without an exception.

@@ -4,7 +4,9 @@
  * entry, one sideboard spot per side entry, and, for added parts, a new-part spot and a trash
  * target each. Every drag spawned through SpawnWeaponDrag is wired to this view's move rules. When
  * a move lands, TriggerMoveEvents reports the part and its target's index in its pool, and
- * Reevaluate gates continue on a valid loadout with all new parts placed.
+ * Reevaluate gates continue on a valid loadout with all new parts placed. Moves made since the
+ * screen opened are kept, so the optional undo and reset buttons can put parts back where they
+ * were and report the slots that change.
  */
 using BeastBreaker.Player.Abilities;
 using System;
@@ -38,13 +40,38 @@
 		public PrefabPool weaponPool;
 		public DraggableTarget strikeSlot;
 
+		// Optional: a screen that leaves these unset has no way to take a move back.
+		public ToggleButton undoButton;
+		public ToggleButton resetButton;
+
 		private bool hasNewParts;
+		private bool isDragging;
+
+		// Moves made since ShowInventory, newest on top.
+		private readonly Stack<WeaponMove> moveHistory = new Stack<WeaponMove>();
+
+		/// <summary>
+		/// The layout before one move: movedDrag sat in fromTarget, and displacedDrag, null for an
+		/// empty destination, sat in toTarget.
+		/// </summary>
+		private struct WeaponMove {
+			public Draggable movedDrag;
+			public DraggableTarget fromTarget;
+			public Draggable displacedDrag;
+			public DraggableTarget toTarget;
+		}
 
 		protected override void OnEnable() {
 			base.OnEnable();
 
 			continueButton.onConfirm += OnContinue;
 			cancelButton.onConfirm += OnCancel;
+			if (undoButton != null) {
+				undoButton.onConfirm += OnUndo;
+			}
+			if (resetButton != null) {
+				resetButton.onConfirm += OnReset;
+			}
 
 			canvas.worldCamera = RoguelikeToolbox.I.run.camera;
 		}
@@ -54,6 +81,12 @@
 
 			continueButton.onConfirm -= OnContinue;
 			cancelButton.onConfirm -= OnCancel;
+			if (undoButton != null) {
+				undoButton.onConfirm -= OnUndo;
+			}
+			if (resetButton != null) {
+				resetButton.onConfirm -= OnReset;
+			}
 		}
 
 		public void ShowInventory(GameState gameState, InventoryBehavior behavior, List<WeaponPart> newParts = null) {
@@ -64,6 +97,18 @@
 			// viewing, so a view-only session can end only through cancel.
 			cancelButton.gameObject.SetActive(behavior == InventoryBehavior.AddParts || behavior == InventoryBehavior.ViewOnly);
 			continueButton.gameObject.SetActive(behavior != InventoryBehavior.ViewOnly);
+
+			// Undo and reset are offered wherever parts can be moved.
+			if (undoButton != null) {
+				undoButton.gameObject.SetActive(behavior != InventoryBehavior.ViewOnly);
+			}
+			if (resetButton != null) {
+				resetButton.gameObject.SetActive(behavior != InventoryBehavior.ViewOnly);
+			}
+
+			// The kept moves refer to drags and targets that are despawned below.
+			moveHistory.Clear();
+			isDragging = false;
 
 			hasNewParts = newParts != null;
 
@@ -122,6 +167,8 @@
 		}
 
 		public void Reevaluate() {
+			RefreshHistoryButtons();
+
 			continueButton.interactable = gameState.runState.hasValidLoadout;
 
 			// This runs after the loadout check, so it can only switch continue off. For example,
@@ -138,28 +185,41 @@
 			var draggable = weaponPool.Spawn<Draggable>();
 			draggable.GetComponent<WeaponPartView>().SetWeaponPart(weaponPart);
 
-			// Callbacks are assigned rather than added, so a pooled drag carries only this view's
-			// handlers.
+			HookWeaponDrag(draggable);
+			draggable.canDrag = (behavior != InventoryBehavior.ViewOnly);
+
+			target.HoldDraggable( draggable, true );
+
+			return draggable;
+		}
+
+		private void ClearWeaponDrags() {
+			foreach (var draggable in weaponDrags) {
+				UnhookWeaponDrag(draggable);
+				draggable.ReleaseTarget();
+			}
+			weaponPool.DespawnAll();
+		}
+
+		/// <summary>
+		/// Callbacks are assigned rather than added, so a pooled drag carries only this view's
+		/// handlers.
+		/// </summary>
+		private void HookWeaponDrag(Draggable draggable) {
 			draggable.canMoveDraggable = CanMoveDraggable;
 			draggable.onMoveDraggable = OnMoveDraggable;
 			draggable.onDragStart = OnDragStart;
 			draggable.onDragEnd = OnDragEnd;
-			draggable.canDrag = (behavior != InventoryBehavior.ViewOnly);
-
-			target.HoldDraggable( draggable, true );
-
-			return draggable;
-		}
-
-		private void ClearWeaponDrags() {
-			foreach (var draggable in weaponDrags) {
-				draggable.canMoveDraggable = null;
-				draggable.onMoveDraggable = null;
-				draggable.onDragStart = null;
-				draggable.onDragEnd = null;
-				draggable.ReleaseTarget();
-			}
-			weaponPool.DespawnAll();
+		}
+
+		/// <summary>
+		/// Takes this view's handlers off a drag, so releasing it is not treated as a player's move.
+		/// </summary>
+		private void UnhookWeaponDrag(Draggable draggable) {
+			draggable.canMoveDraggable = null;
+			draggable.onMoveDraggable = null;
+			draggable.onDragStart = null;
+			draggable.onDragEnd = null;
 		}
 
 		/// <summary>
@@ -196,6 +256,13 @@
 			if (target1 == target2) {
 				return;
 			}
+			// The first drag came from target2, and the second was pushed out of target1.
+			moveHistory.Push(new WeaponMove {
+				movedDrag = weaponDrag1,
+				fromTarget = target2,
+				displacedDrag = weaponDrag2,
+				toTarget = target1
+			});
 			TriggerMoveEvents(weaponDrag1, target1);
 			TriggerMoveEvents(weaponDrag2, target2);
 			Reevaluate();
@@ -215,11 +282,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the given number of moves, newest first, and reports each target whose part
+		/// changes once. Parts are put back directly rather than dropped, so a new part can return
+		/// to its spot, which takes no drops.
+		/// </summary>
+		private void RevertMoves(int count) {
+			var touchedTargets = new List<DraggableTarget>();
+			var occupants = new Dictionary<DraggableTarget, Draggable>();
+			for (int i = 0; i < count; i++) {
+				// Older moves overwrite newer ones, which leaves each target with the occupant it
+				// had before the earliest move taken back.
+				var move = moveHistory.Pop();
+				touchedTargets.Add(move.fromTarget);
+				touchedTargets.Add(move.toTarget);
+				occupants[move.fromTarget] = move.movedDrag;
+				occupants[move.toTarget] = move.displacedDrag;
+			}
+
+			// Targets that already hold the right part, or are rightly empty, are left alone.
+			var changedTargets = touchedTargets.Distinct()
+				.Where((t) => { return t.currentDraggable != occupants[t]; })
+				.ToList();
+
+			// Every drag is released before any is held, so swapped parts never meet in one target.
+			foreach (var target in changedTargets) {
+				var draggable = occupants[target];
+				if (draggable != null) {
+					UnhookWeaponDrag(draggable);
+					draggable.ReleaseTarget();
+					HookWeaponDrag(draggable);
+				}
+			}
+			foreach (var target in changedTargets) {
+				if (occupants[target] != null) {
+					target.HoldDraggable(occupants[target], true);
+				}
+			}
+
+			foreach (var target in changedTargets) {
+				TriggerMoveEvents(occupants[target], target);
+			}
+			Reevaluate();
+		}
+
+		/// <summary>
+		/// Moves can't be taken back during a drag, since that could pull the held part away.
+		/// </summary>
+		private bool canRevertMoves {
+			get { return moveHistory.Count > 0 && !isDragging; }
+		}
+
+		private void RefreshHistoryButtons() {
+			if (undoButton != null) {
+				undoButton.interactable = canRevertMoves;
+			}
+			if (resetButton != null) {
+				resetButton.interactable = canRevertMoves;
+			}
+		}
+
 		void OnDragStart(Draggable draggable) {
+			isDragging = true;
+			RefreshHistoryButtons();
 			
 		}
 
 		void OnDragEnd(Draggable partView) {
+			isDragging = false;
+			RefreshHistoryButtons();
 			
 		}
 
@@ -255,6 +386,18 @@
 			}
 		}
 
+		private void OnUndo() {
+			if (isOpen && canRevertMoves) {
+				RevertMoves(1);
+			}
+		}
+
+		private void OnReset() {
+			if (isOpen && canRevertMoves) {
+				RevertMoves(moveHistory.Count);
+			}
+		}
+
 		private void OnCancel() {
 			if (isOpen) {
 				onCancel?.Invoke();
